The tutorial match misbehaves when data it relies on is missing. With no bullets in the backpack, the team creation and ready-up requests still carry an unfilled second item slot. Choosing a role that has no role data still saves it as the last used role. Starting a battle while role data for "ace" is also missing overwrites the player's saved role, although no battle can begin.

Requests should list only real items, a role without data should be refused with a warning, leaving the saved choice untouched, and a failed fallback must not lose that choice.

The three weaknesses have one root: the tutorial helper assumes that the data behind its commands is complete, and where it does check, it checks too late or only halfway. The inputs that matter are the backpack counts, the role name handed to ChangeRole, the role name remembered in PlayerPrefsManager.LatestUsedRole, and the Roles lookup on ClientData.Instance. Each can plausibly be empty or out of step with the others, for instance when the role data has not arrived yet.

The item problem is the most concrete. Both TeamCreate and Battle allocate new JfxItem[2], fill items[0] with item "80025", and fill items[1] with item "80027" only if bullet is greater than 0. The condition shows that someone thought about a backpack without bullets, but the array length did not follow. The whole array is assigned to request.item and serialised by JsonTools.ToJson, so the unfilled slot goes along with it. If JfxItem is a class, which the object initialisers suggest but do not prove, that slot is null; if it is a struct, it is an entry without a usable id. Either way it describes nothing the player owns.

Take a backpack with a heal count of 3 and a bullet count of 0. Today the request holds two slots: "80025" with item_num 3, then a slot nobody filled. With the array sized to what is really there, it holds exactly one entry, "80025" with 3. With 2 heals and 5 bullets the outcome is the same before and after: "80025" with 2 first, "80027" with 5 second. Only the case that was malformed changes.

I deliberately leave the heal entry alone, even at a count of 0. It is sent unconditionally today, and a receiver may well expect it in first position; dropping it would put bullets into the first slot, which is a change of meaning rather than a repair. Removing an empty trailing slot is much safer, since every entry that remains keeps its shape and its order. Whether the server does anything special with the empty slot still has to be checked, but I see nothing in the request building that gives it a purpose.

Because the two methods build the same array line for line, I want one private BuildItems that both call. Correcting the length twice in place would work too, but the two copies share the same flaw precisely because they are copies, and a later adjustment to one could easily miss the other. Returning an array literal of one or two entries also means there is never a slot to forget, and it needs no list type and no new import.

On the role side, ChangeRole writes whatever it receives into LatestUsedRole without asking whether Roles knows it. Battle later looks that name up, finds nothing and falls back to "ace". If a team already exists, ChangeRole probably also announces the unknown role to the server, so the server would hear one role from the change and another from the ready-up. Refusing the name at the entrance, before anything is stored, avoids both halves. The lobby's Members code passes mCurrentRoleData.Role here, and as long as that name is a key in Roles with data behind it, that call passes the check and proceeds as it does today.

The refusal logs a warning naming the role and returns, in the same manner as TeamCreate does when it cannot find its role. I prefer that to throwing, since the call comes from the lobby and an exception there would be a harsher failure than the situation deserves. I also prefer it to silently substituting "ace" in ChangeRole: the previous saved role is a better answer than one the player did not pick. The consequence to accept is that a role chosen before its data exists is not remembered for later, which should be checked against the order in which the lobby loads things.

Battle's fallback has an ordering mistake. When the remembered role yields nothing, it looks up "ace" and then sets LatestUsedRole to "ace" regardless of whether that lookup succeeded. Suppose the saved value is "medic" and Roles is empty. Today both lookups fail, the saved value becomes "ace", and the following null check stops the battle. The player gets no match and has also lost the choice. With the assignment made conditional on finding "ace", the battle still stops, but "medic" survives, and a later attempt with complete role data uses it.

When "ace" does exist, nothing about the fallback differs: the same error is logged, "ace" is used, and it is saved as the last used role. I considered not saving it at all, so that a temporarily missing role could come back, but the present code intends a successful fallback to stick, and changing that goes beyond repairing the failure case.

All three lookups go through a small FindRole that returns null for an empty name, an absent key or a key whose value is null. The empty name matters because TryGetValue on an ordinary dictionary throws for a null key, so a null LatestUsedRole would probably break Battle before its fallback is reached. The null value matters in TeamCreate, where ContainsKey is satisfied by a key alone and battleRole would then be set to null. Now that case gives the existing warning and returns before battleRole is touched, which is what Battle's own null test already does in spirit.

The header comment says both builders attach the same two backpack items, which is no longer accurate, so it has to state that the bullet entry depends on the backpack. It is also a good place to record that ChangeRole ignores a role without data. The comment above Battle's final null check stays correct, since that point is still reached only when neither the remembered role nor "ace" resolves.

Tests should pin the item array at bullet counts of 0 and 1, expecting one and two entries, with "80025" first in both, including a heal count of 0. For roles, they should call ChangeRole with an unknown name, an empty string and null, and assert that LatestUsedRole keeps its earlier value. For Battle while connected, one case needs an empty Roles with a saved "medic" that must remain, and another needs only "ace" present, where the saved value must become "ace" and the ready_start command must go out.

@@ -2,7 +2,9 @@
  * Builds and sends the socket commands that run the tutorial match: creating a team with the fixed
  * role "ace", changing role, readying up and leaving. Battle takes the team_create path when the
  * connection status is not Connected and the ready_start path otherwise, where it uses the last
- * used role and falls back to "ace". Both request builders attach the same two backpack items.
+ * used role and falls back to "ace". Both request builders attach the same backpack items: the heal
+ * entry always, the bullet entry only when the backpack holds bullets. ChangeRole ignores a role
+ * that has no role data.
  */
 namespace Ixvirex.Tutorials
 {
@@ -11,13 +13,13 @@
 		public static void TeamCreate()
 		{
 			string role = "ace";
-			if (!ClientData.Instance.Roles.ContainsKey(role))
+			RoleData data = FindRole(role);
+			if (data == null)
 			{
 				DebugHelper.LogWarningFormat("找不到角色資料 {0} 無法開戰", role);
 				return;
 			}
 
-			var data = ClientData.Instance.Roles[role];
 			ClientData.Instance.battleRole = data;
 
 			CTeamCreate request = new CTeamCreate();
@@ -32,19 +34,21 @@
 			request.map = "mp_1002";
 
 			// 道具
-			JfxItem[] items = new JfxItem[2]; 
-			int heal = ClientData.Instance.GetItemCountInBackpack("80025", null);
-			int bullet = ClientData.Instance.GetItemCountInBackpack("80027", null);
-			items[0] = new JfxItem { item_id = "80025", item_num = heal };
-			if (bullet > 0)
-				items[1] = new JfxItem { item_id = "80027", item_num = bullet };
-			request.item = items;
+			request.item = BuildItems();
 
 			CheckReconnectRequest("team_create " + JsonTools.ToJson(request));
 		}
 
 		public static void ChangeRole(string _role)
 		{
+			// Battle could not use a role without role data, so it must not replace the last usable
+			// choice.
+			if (FindRole(_role) == null)
+			{
+				DebugHelper.LogWarningFormat("找不到角色資料 {0} 無法更換角色", _role);
+				return;
+			}
+
 			// The role is remembered even when no team exists yet, so Battle later picks it up
 			// through LatestUsedRole.
 			PlayerPrefsManager.LatestUsedRole = _role;
@@ -66,13 +70,16 @@
 			}
 			else
 			{
-				RoleData role = null;
-				ClientData.Instance.Roles.TryGetValue(PlayerPrefsManager.LatestUsedRole, out role);
+				RoleData role = FindRole(PlayerPrefsManager.LatestUsedRole);
 				if (role == null)
 				{
 					DebugHelper.LogErrorFormat("教學模式沒有角色資料,預設用{0}", "ace");
-					ClientData.Instance.Roles.TryGetValue("ace", out role);
-					PlayerPrefsManager.LatestUsedRole = "ace";
+					role = FindRole("ace");
+
+					// Keep the remembered role when the fallback has no role data either, so that a
+					// later attempt can still use it.
+					if (role != null)
+						PlayerPrefsManager.LatestUsedRole = "ace";
 				}
 
 				// Reached only when neither the remembered role nor "ace" has role data.
@@ -88,13 +95,7 @@
 				request.skin = role.Skin;
 
 				// 道具
-				JfxItem[] items = new JfxItem[2]; 
-				int heal = ClientData.Instance.GetItemCountInBackpack("80025", null);
-				int bullet = ClientData.Instance.GetItemCountInBackpack("80027", null);
-				items[0] = new JfxItem { item_id = "80025", item_num = heal };
-				if (bullet > 0)
-					items[1] = new JfxItem { item_id = "80027", item_num = bullet };
-				request.item = items;
+				request.item = BuildItems();
 
 				Ixvirex.Networking.NetworkManager.Instance.WriteSocket(
 					string.Format("ready_start {0}", JsonTools.ToJson(request)));
@@ -108,6 +109,32 @@
 				CheckReconnectRequest("team_leave");
 		}
 
+		// Returns null when the name is empty or no role data exists for it.
+		static RoleData FindRole(string _role)
+		{
+			if (string.IsNullOrEmpty(_role))
+				return null;
+
+			RoleData data = null;
+			ClientData.Instance.Roles.TryGetValue(_role, out data);
+			return data;
+		}
+
+		// The heal entry always comes first, even with a count of 0. The bullet entry is left out
+		// when the backpack has none, so the array never holds an unfilled slot.
+		static JfxItem[] BuildItems()
+		{
+			int heal = ClientData.Instance.GetItemCountInBackpack("80025", null);
+			int bullet = ClientData.Instance.GetItemCountInBackpack("80027", null);
+
+			JfxItem healItem = new JfxItem { item_id = "80025", item_num = heal };
+			if (bullet <= 0)
+				return new JfxItem[] { healItem };
+
+			JfxItem bulletItem = new JfxItem { item_id = "80027", item_num = bullet };
+			return new JfxItem[] { healItem, bulletItem };
+		}
+
 		static void CheckReconnectRequest(string _cmd)
 		{
 			// Default mode with a processing message, unlike ChangeRole's Background request with
